When loading a firmware file fails, for example because the file is missing or cannot be parsed, nothing appears in the update log. When flashing fails, the exception thrown loses the original cause. Its user-facing text also contains typos ("firmare", "If if").

`LoadFirmwareFile` writes "Loading new firmware from file …" to the log box. It then opens a `FileStream` and hands it to `LoadFirmwareStream` with no error handling. If the file does not exist, is locked, or the device-specific loader rejects its contents, the exception leaves the method without a word in `logBox`. The log then ends on a "Loading…" line, as if the work were still in progress. `FlashFirmware` does log its failures, but it throws `new InvalidOperationException(errorMessage)` without the caught exception. The original type and stack trace are lost to anyone debugging. The explanatory text for the "firmware modified" case also contains "firmare" and "If if fails", and that text is shown to users.

For loading, I want the failure logged, but I don't want to change what callers get. The update wizard and the LPC subclass, which calls `base.LoadFirmwareFile`, probably rely on the exception reaching them as it is today. So I catch the exception, add a log line with `exc.Message` and percent -1, and rethrow with a bare `throw;`. This keeps the type and stack trace intact. Wrapping it in a new exception, as `FlashFirmware` does, would change the exception type callers receive, and the task doesn't need that. The try block covers both opening the stream and `LoadFirmwareStream`, so parse errors are logged too. The comment about the stream not being disposed stays true. For flashing, I pass `exc` as the inner exception. The message and exception type stay the same apart from the typo fixes.

Consider a missing file "C:\File.bin". Today the caller receives a `FileNotFoundException` and the log shows only the loading line. Afterwards the caller receives the same `FileNotFoundException`, and the log also shows "Loading firmware failed: " followed by its message. The progress bar stays where it is, because -1 leaves it untouched. Now suppose `FlashFirmwareContinued` throws a `TimeoutException`. Today the `InvalidOperationException` has a null `InnerException`. Afterwards its `InnerException` is that `TimeoutException`.

Subclasses that override `LoadFirmwareFile` without calling the base, as the Qboot class probably does, do not get the new logging. A test should check that the rethrown exception is the same object and that the log gains a line. It should also check that `InnerException` is set after a failed flash.

@@ -65,8 +65,17 @@
 		public virtual void LoadFirmwareFile(string Filename)
 		{
 			this.AddLogNewLine("Loading new firmware from file " + Filename, 1);
-			// The FileStream is handed to LoadFirmwareStream and is not disposed here.
-			this.LoadFirmwareStream(new System.IO.FileStream(Filename, System.IO.FileMode.Open, System.IO.FileAccess.Read));
+			try
+			{
+				// The FileStream is handed to LoadFirmwareStream and is not disposed here.
+				this.LoadFirmwareStream(new System.IO.FileStream(Filename, System.IO.FileMode.Open, System.IO.FileAccess.Read));
+			}
+			catch (Exception exc)
+			{
+				// Log the failure, then rethrow the original exception unchanged so callers keep its type and stack trace.
+				this.AddLogNewLine("Loading firmware failed: " + exc.Message, -1);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -91,7 +100,7 @@
 				if (firmwareModified)
 				{
 					errorMessage += Environment.NewLine + Environment.NewLine;
-					errorMessage += "Unfortunately some data has already been written to the device. It is probably not operational now. Please disconnect the power and USB cable to the device, then connect it again and try the firmare update once more. If if fails again, please contact customer support.";
+					errorMessage += "Unfortunately some data has already been written to the device. It is probably not operational now. Please disconnect the power and USB cable to the device, then connect it again and try the firmware update once more. If it fails again, please contact customer support.";
 					this.AddLogNewLine("Firmware was modified and is probably not operational now.", 0);
 				}
 				else
@@ -100,7 +109,8 @@
 					errorMessage += "No data has been written to the device yet. Please disconnect the power and USB cable. Your device should then be in the same state as before. You may try the firmware update once more. If it fails again, please contact customer support.";
 					this.AddLogNewLine("Firmware was not modified.", 0);
 				}
-				throw new InvalidOperationException(errorMessage);
+				// Keep the original exception so its type and stack trace are available for diagnosis.
+				throw new InvalidOperationException(errorMessage, exc);
 			}
 		}
 
